The class for TALLER_PEDIDO_RECEPCION_ALBARAN spells out the same parameter bindings again in Insert, Update and Delete, and LlenaDatos repeats the same two-step column check for each of its eleven columns. A change to a column's type or name has to be made in several places, and the one real difference, how an unset FECHA is written, is hard to spot. State each binding and the column check once. Behaviour must stay exactly as it is, including Insert sending DateTime.MinValue as a value while Update stores NULL, and the order of the parameters.

The three write methods each build a ListaParamsProc by hand. Insert adds twelve parameters, Update adds the same twelve, and Delete adds the first four. The names, the SqlDbType values and the source properties are identical wherever a parameter recurs, with FECHA as the only exception. That is twenty-eight bindings describing twelve columns, and nothing ties the copies together.

The cost shows up in maintenance. If NOTAS needed another type, or a column were renamed, Insert and Update would both have to be touched, and missing one would still compile. The key is worse, because it is bound three times and the WHERE clauses of Update and Delete depend on it. A slip there would not look like an error in the code; it would simply make a command match the wrong row or none.

The repetition also hides the one thing a reader needs to notice. Insert binds FECHA as it stands, so an unset date goes out as DateTime.MinValue. Update tests for DateTime.MinValue and binds DBNull.Value instead. Today that difference is one line among twelve near-identical ones, pointed out only by a comment. I want the shared part to be shared and the difference to be stated where each method makes its choice.

LlenaDatos has the same problem in another form. For each of eleven columns it asks whether the column index is not -1, written as a negated equality, and then, in a nested if, whether the value's text has any length. Only then does it convert and assign. The column name appears three times per block, so a copied block with one name left unchanged would be easy to miss.

The bindings split naturally in two. The four key parts, ID_COMPANY, COD_TALLER_PEDIDO, COD_TALLER_RECEPCION and COD_DOCUMENTO, are needed by all three commands, and the remaining eight only by Insert and Update. So I want one private method for the key and one for the rest. Delete calls only the first, which matters because its statement uses just those four parameters and should not start receiving others.

For FECHA I considered leaving its line in Insert and Update and sharing only the other seven. That would either move FECHA to the end of the list or force the shared block to be cut in two around it. The statements use named parameters, so the order probably has no effect, but I have no reason to alter it in a change that is meant to be invisible. A bool argument on the shared method keeps FECHA between AUTOR and NOTAS, exactly where it sits now.

I also considered passing the FECHA value itself in as an object, computed by the caller. That would hand Lp.Add an argument typed as object, where today it receives a DateTime or DBNull.Value directly. It probably accepts that, but keeping the two existing call forms inside an if and else avoids relying on it. The flag is named fechaVaciaComoNull, and each caller keeps a comment saying what its choice means, so the bare true or false is not a riddle.

It is tempting to unify the date handling and let Insert write NULL too. I am deliberately not doing that. It would change what is stored for a new row with no date, and whether the column accepts NULL on that path, or whether something reads the minimum date back, is a separate question. This work only removes duplication.

Take an object with COD_TALLER_PEDIDO 10, COD_TALLER_RECEPCION 1, COD_DOCUMENTO 3 and FECHA left at DateTime.MinValue. Under the present lines, Update binds the key values 10, 1 and 3 after the company, and FECHA goes out as DBNull.Value. Under the new lines the flag is true and the date equals DateTime.MinValue, so the first branch runs and the result is the same. For Insert the flag is false, the condition fails whatever the date is, and DateTime.MinValue is bound as a value, as now. With a real date such as 15 March 2020, both methods reach the else branch and bind that date.

For reading rows, the two nested conditions become one private static check that takes the row and the column name. The order inside it matters: the index test has to come first and short-circuit, because indexing a DataRow by a column its table does not have throws an ArgumentException. With the && operator the value is looked at only once the column is known to exist, which is what the nested ifs guarantee today.

Suppose a row has COD_CATEGORIA holding DBNull and no CLAVES column at all. At present the first passes the index test, its text is empty, and COD_CATEGORIA keeps its current value; the second fails the index test and CLAVES is left alone. The new check returns false for both, in the first case from the length test and in the second from the index test, so neither assignment runs. If COD_CATEGORIA holds 7, the check returns true and the property becomes 7 through the same Convert.ToInt32 call.

I keep the conversions inside LlenaDatos rather than folding them into typed readers that take the current value as a fallback. The conversions differ between int, string and DateTime, and one visible assignment per column still reads well once the condition is short. It also leaves the failure on non-numeric or non-date text as it is, and the sequence of assignments does not move, so a throw halfway through leaves the same properties already filled.

Nothing changes for callers. The reception form sets the key properties and calls Delete, and the grid query builds an object and calls LlenaDatos; both use public members whose signatures I leave alone. The helpers are private, so the public surface does not grow. The existing remarks about FECHA stay true but have to sit beside the new calls, and the summary at the top of the source should mention that the bindings are shared.

A test should pin down the places where a mistake would be quiet. For the commands, that means checking that Delete binds exactly the four key parameters, that Insert and Update bind all twelve in the present order, and that an unset FECHA gives a value in one and NULL in the other. For LlenaDatos, a row with one column absent, one null and one filled is enough to show that only the last overwrites its property. Checking the bindings probably needs a way to inspect the parameter list or a test database, so a careful comparison of the names and types is the minimum.

@@ -4,7 +4,8 @@
  * and Insert shares the inherited TRANS both with a ConsultaTallerRecepcionAlbaran lookup and with
  * the insert command. That lookup yields the next COD_DOCUMENTO. Update and Delete call
  * EjecutarComandoSQL without TRANS, matching rows on all four key parts. LlenaDatos fills the
- * object from a DataRow, keeping current values for absent or empty columns.
+ * object from a DataRow, keeping current values for absent or empty columns. The key parameters
+ * are bound in one place for the three commands, and the other columns in one for Insert and Update.
  */
 using System;
 using System.Data;
@@ -142,6 +143,37 @@
             this._ID_GUID = string.Empty;
         }
 
+        /// <summary>
+        /// Binds the four key parts. Insert, Update and Delete all use it, so the three commands
+        /// take the key from the same properties.
+        /// </summary>
+        private void AgregarClave(ListaParamsProc Lp)
+        {
+            Lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Lp.Add("COD_TALLER_PEDIDO", SqlDbType.Int, this.COD_TALLER_PEDIDO);
+            Lp.Add("COD_TALLER_RECEPCION", SqlDbType.Int, this.COD_TALLER_RECEPCION);
+            Lp.Add("COD_DOCUMENTO", SqlDbType.Int, this.COD_DOCUMENTO);
+        }
+
+        /// <summary>
+        /// Binds the non-key columns written by Insert and Update. When fechaVaciaComoNull is true,
+        /// a FECHA of DateTime.MinValue is bound as NULL; when false, FECHA is bound as it stands.
+        /// </summary>
+        private void AgregarDatos(ListaParamsProc Lp, bool fechaVaciaComoNull)
+        {
+            Lp.Add("DESCRIPCION", SqlDbType.NVarChar, this.DESCRIPCION);
+            Lp.Add("NOMBRE", SqlDbType.NVarChar, this.NOMBRE);
+            Lp.Add("COD_CATEGORIA", SqlDbType.Int, this.COD_CATEGORIA);
+            Lp.Add("AUTOR", SqlDbType.NVarChar, this.AUTOR);
+            if (fechaVaciaComoNull && this.FECHA == DateTime.MinValue)
+                Lp.Add("FECHA", SqlDbType.Date, DBNull.Value);
+            else
+                Lp.Add("FECHA", SqlDbType.Date, this.FECHA);
+            Lp.Add("NOTAS", SqlDbType.NVarChar, this.NOTAS);
+            Lp.Add("CLAVES", SqlDbType.NVarChar, this.CLAVES);
+            Lp.Add("ID_GUID", SqlDbType.NVarChar, this.ID_GUID);
+        }
+
         public int Insert()
         {
             string Sql;
@@ -163,20 +195,9 @@
 
             Sql = "INSERT INTO TALLER_PEDIDO_RECEPCION_ALBARAN (ID_COMPANY, COD_TALLER_PEDIDO, COD_TALLER_RECEPCION, COD_DOCUMENTO, DESCRIPCION, NOMBRE, COD_CATEGORIA, AUTOR, FECHA, NOTAS, CLAVES, ID_GUID) VALUES (@ID_COMPANY, @COD_TALLER_PEDIDO, @COD_TALLER_RECEPCION, @COD_DOCUMENTO, @DESCRIPCION, @NOMBRE, @COD_CATEGORIA, @AUTOR, @FECHA, @NOTAS, @CLAVES, @ID_GUID)";
 
-            Lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Lp.Add("COD_TALLER_PEDIDO", SqlDbType.Int, this.COD_TALLER_PEDIDO);
-            Lp.Add("COD_TALLER_RECEPCION", SqlDbType.Int, this.COD_TALLER_RECEPCION);
-            Lp.Add("COD_DOCUMENTO", SqlDbType.Int, this.COD_DOCUMENTO);
-            Lp.Add("DESCRIPCION", SqlDbType.NVarChar, this.DESCRIPCION);
-            Lp.Add("NOMBRE", SqlDbType.NVarChar, this.NOMBRE);
-            Lp.Add("COD_CATEGORIA", SqlDbType.Int, this.COD_CATEGORIA);
-            Lp.Add("AUTOR", SqlDbType.NVarChar, this.AUTOR);
-            // FECHA is bound with SqlDbType.Date. Unlike Update, DateTime.MinValue is sent as a
-            // value rather than NULL.
-            Lp.Add("FECHA", SqlDbType.Date, this.FECHA);
-            Lp.Add("NOTAS", SqlDbType.NVarChar, this.NOTAS);
-            Lp.Add("CLAVES", SqlDbType.NVarChar, this.CLAVES);
-            Lp.Add("ID_GUID", SqlDbType.NVarChar, this.ID_GUID);
+            this.AgregarClave(Lp);
+            // Unlike Update, a FECHA of DateTime.MinValue is sent as a value rather than NULL.
+            this.AgregarDatos(Lp, false);
 
             //ejecuta el insert en la base de datos y devuelve una variable donde se almaceno el resultado
             tbResult = InterfaceSQL.EjecutarComandoSQL(Sql, Lp, TRANS);
@@ -195,20 +216,10 @@
             // Update targets document 5, not document 2.
             Sql = "UPDATE TALLER_PEDIDO_RECEPCION_ALBARAN SET COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO, COD_TALLER_RECEPCION=@COD_TALLER_RECEPCION, COD_DOCUMENTO=@COD_DOCUMENTO, DESCRIPCION=@DESCRIPCION, NOMBRE=@NOMBRE, COD_CATEGORIA=@COD_CATEGORIA, AUTOR=@AUTOR, FECHA=@FECHA, NOTAS=@NOTAS , CLAVES=@CLAVES, ID_GUID=@ID_GUID WHERE ID_COMPANY = @ID_COMPANY AND COD_TALLER_PEDIDO = @COD_TALLER_PEDIDO AND COD_TALLER_RECEPCION = @COD_TALLER_RECEPCION AND COD_DOCUMENTO = @COD_DOCUMENTO;";
 
-            Lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Lp.Add("COD_TALLER_PEDIDO", SqlDbType.Int, this.COD_TALLER_PEDIDO);
-            Lp.Add("COD_TALLER_RECEPCION", SqlDbType.Int, this.COD_TALLER_RECEPCION);
-            Lp.Add("COD_DOCUMENTO", SqlDbType.Int, this.COD_DOCUMENTO);
-            Lp.Add("DESCRIPCION", SqlDbType.NVarChar, this.DESCRIPCION);
-            Lp.Add("NOMBRE", SqlDbType.NVarChar, this.NOMBRE);
-            Lp.Add("COD_CATEGORIA", SqlDbType.Int, this.COD_CATEGORIA);
-            Lp.Add("AUTOR", SqlDbType.NVarChar, this.AUTOR);
+            this.AgregarClave(Lp);
             // An unset FECHA (DateTime.MinValue) is stored as NULL, so updating an object whose
             // date was never loaded or assigned clears the stored date.
-            if (this.FECHA == DateTime.MinValue) Lp.Add("FECHA", SqlDbType.Date, DBNull.Value); else Lp.Add("FECHA", SqlDbType.Date, this.FECHA);
-            Lp.Add("NOTAS", SqlDbType.NVarChar, this.NOTAS);
-            Lp.Add("CLAVES", SqlDbType.NVarChar, this.CLAVES);
-            Lp.Add("ID_GUID", SqlDbType.NVarChar, this.ID_GUID);
+            this.AgregarDatos(Lp, true);
 
             //ejecuta el update en la base de datos y devuelve una variable donde se almaceno el resultado
             tbResult = InterfaceSQL.EjecutarComandoSQL(Sql, Lp);
@@ -227,10 +238,7 @@
             // document number, not every document of the recepcion.
             Sql = "DELETE FROM TALLER_PEDIDO_RECEPCION_ALBARAN WHERE ID_COMPANY=@ID_COMPANY AND COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO AND COD_TALLER_RECEPCION=@COD_TALLER_RECEPCION AND COD_DOCUMENTO=@COD_DOCUMENTO;";
 
-            Lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Lp.Add("COD_TALLER_PEDIDO", SqlDbType.Int, this.COD_TALLER_PEDIDO);
-            Lp.Add("COD_TALLER_RECEPCION", SqlDbType.Int, this.COD_TALLER_RECEPCION);
-            Lp.Add("COD_DOCUMENTO", SqlDbType.Int, this.COD_DOCUMENTO);
+            this.AgregarClave(Lp);
 
             //ejecuta el delete en la base de datos y devuelve una variable donde se almaceno el resultado
             tbResult = InterfaceSQL.EjecutarComandoSQL(Sql, Lp);
@@ -238,6 +246,15 @@
             return tbResult;
         }
 
+
+        /// <summary>
+        /// True when the row's table has the column and its value has non-empty text. The column
+        /// is checked first because reading an absent one throws.
+        /// </summary>
+        private static bool TieneValor(DataRow dr, string columna)
+        {
+            return dr.Table.Columns.IndexOf(columna) != -1 && dr[columna].ToString().Length > 0;
+        }
 
         /// <summary>
         /// Each known column that exists and has non-empty text overwrites its property, and
@@ -246,49 +263,38 @@
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            if (!(dr.Table.Columns.IndexOf("COD_TALLER_PEDIDO") == -1))
-                if (dr["COD_TALLER_PEDIDO"].ToString().Length > 0)
-                    this.COD_TALLER_PEDIDO = Convert.ToInt32(dr["COD_TALLER_PEDIDO"]);
-
-            if (!(dr.Table.Columns.IndexOf("COD_TALLER_RECEPCION") == -1))
-                if (dr["COD_TALLER_RECEPCION"].ToString().Length > 0)
-                    this.COD_TALLER_RECEPCION = Convert.ToInt32(dr["COD_TALLER_RECEPCION"]);
-
-            if (!(dr.Table.Columns.IndexOf("COD_DOCUMENTO") == -1))
-                if (dr["COD_DOCUMENTO"].ToString().Length > 0)
-                    this.COD_DOCUMENTO = Convert.ToInt32(dr["COD_DOCUMENTO"]);
-
-            if (!(dr.Table.Columns.IndexOf("NOMBRE") == -1))
-                if (dr["NOMBRE"].ToString().Length > 0)
-                    this.NOMBRE = Convert.ToString(dr["NOMBRE"]);
-
-            if (!(dr.Table.Columns.IndexOf("DESCRIPCION") == -1))
-                if (dr["DESCRIPCION"].ToString().Length > 0)
-                    this.DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
-
-            if (!(dr.Table.Columns.IndexOf("COD_CATEGORIA") == -1))
-                if (dr["COD_CATEGORIA"].ToString().Length > 0)
-                    this.COD_CATEGORIA = Convert.ToInt32(dr["COD_CATEGORIA"]);
-
-            if (!(dr.Table.Columns.IndexOf("FECHA") == -1))
-                if (dr["FECHA"].ToString().Length > 0)
-                    this.FECHA = Convert.ToDateTime(dr["FECHA"]);
-
-            if (!(dr.Table.Columns.IndexOf("AUTOR") == -1))
-                if (dr["AUTOR"].ToString().Length > 0)
-                    this.AUTOR = Convert.ToString(dr["AUTOR"]);
-
-            if (!(dr.Table.Columns.IndexOf("NOTAS") == -1))
-                if (dr["NOTAS"].ToString().Length > 0)
-                    this.NOTAS = Convert.ToString(dr["NOTAS"]);
-
-            if (!(dr.Table.Columns.IndexOf("CLAVES") == -1))
-                if (dr["CLAVES"].ToString().Length > 0)
-                    this.CLAVES = Convert.ToString(dr["CLAVES"]);
-
-            if (!(dr.Table.Columns.IndexOf("ID_GUID") == -1))
-                if (dr["ID_GUID"].ToString().Length > 0)
-                    this.ID_GUID = Convert.ToString(dr["ID_GUID"]);
+            if (TieneValor(dr, "COD_TALLER_PEDIDO"))
+                this.COD_TALLER_PEDIDO = Convert.ToInt32(dr["COD_TALLER_PEDIDO"]);
+
+            if (TieneValor(dr, "COD_TALLER_RECEPCION"))
+                this.COD_TALLER_RECEPCION = Convert.ToInt32(dr["COD_TALLER_RECEPCION"]);
+
+            if (TieneValor(dr, "COD_DOCUMENTO"))
+                this.COD_DOCUMENTO = Convert.ToInt32(dr["COD_DOCUMENTO"]);
+
+            if (TieneValor(dr, "NOMBRE"))
+                this.NOMBRE = Convert.ToString(dr["NOMBRE"]);
+
+            if (TieneValor(dr, "DESCRIPCION"))
+                this.DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+
+            if (TieneValor(dr, "COD_CATEGORIA"))
+                this.COD_CATEGORIA = Convert.ToInt32(dr["COD_CATEGORIA"]);
+
+            if (TieneValor(dr, "FECHA"))
+                this.FECHA = Convert.ToDateTime(dr["FECHA"]);
+
+            if (TieneValor(dr, "AUTOR"))
+                this.AUTOR = Convert.ToString(dr["AUTOR"]);
+
+            if (TieneValor(dr, "NOTAS"))
+                this.NOTAS = Convert.ToString(dr["NOTAS"]);
+
+            if (TieneValor(dr, "CLAVES"))
+                this.CLAVES = Convert.ToString(dr["CLAVES"]);
+
+            if (TieneValor(dr, "ID_GUID"))
+                this.ID_GUID = Convert.ToString(dr["ID_GUID"]);
         }
     }
 }
